The WinWord report schema describes five attributes, but each can only be reached by spelling out its own class. Code that has to go through all the settings of a report template must repeat the list by hand and keep it up to date. Code that starts from an attribute name must match it exactly, although some names are upper-case identifiers and others are display text. Make the complete set of attributes available from the schema, with name, tag and identifier together, and let an attribute be found by name regardless of case, with null for an unknown name. Existing members must keep working unchanged.

Today the schema is a tree of nested classes. `Attributes` holds one class per attribute, and each class carries a `Name`, a `Tag` and an `Id`. That works well for a caller who knows at compile time which attribute is wanted, and the existing callers do work that way: they pass `TemplateFileName.Tag` to a property read or compare a returned tag with `UseClientEngine.Tag`. The classes share no base type or interface, however, so without reflection nothing can treat them as a set. Anyone who needs all five has to write them out again, and that copy goes stale as soon as a sixth attribute appears.

The names add a second difficulty, which the header comment already admits. The first two are upper-case identifiers and the rest are display text, so a lookup by name has to reproduce each style exactly. `TemplateFileName.Name` is "WINWORD_TEMPLATE_FILENAME", while `ResultInPDF.Name` is "Result in PDF". I can't make the names uniform, because they probably have to agree with names known to the server. The tolerance therefore belongs in the lookup and not in the constants.

I add a small `AttributeInfo` class holding the three values, a read-only collection `All` inside `Attributes`, and a `FindByName` method that searches it. Reflection over the nested classes would avoid writing the list, but it would depend on field names and move mistakes to run time. An explicit list is five lines that the compiler checks. Turning the nested classes into instances of one type would be neater, but `Name` is a `const` today, and callers may use it where only a constant is allowed. The new members therefore sit beside the old ones and read from them, so no tag or identifier is written twice.

Take the input "winword_template_filename". Today the only way to use it is to compare it with the constant, and an ordinary `==` against "WINWORD_TEMPLATE_FILENAME" gives false. With `FindByName` the same input returns the entry whose `Tag` is built from 0x5F18001E. Likewise "result in pdf" returns the entry built from 0xAFD7000B. The tolerance covers case only: "Result in  PDF" with two spaces still finds nothing and returns null, and so does a null argument, since `string.Equals` accepts null and answers false. I use `OrdinalIgnoreCase` because a culture-sensitive comparison could treat the letter I in "WINWORD" differently under Turkish settings.

Initialisation order deserves a check, since `All` is a static field that reads static fields of other classes. Each nested class initialises its own `Tag` and `Id` before they are first read, and none of them refers back to `Attributes`, so there is no cycle and no entry can pick up an unset value. Using `TemplateFileName.Tag` directly does not require `All` to be built either. `Array.AsReadOnly` wraps the array, so a caller cannot replace an entry, and the `AttributeInfo` constructor is internal, with private setters on its properties.

The header comment has to change as well. It says that lookups by name must match exactly, which stays true for a plain comparison but not for the new method. I also note there that `All` is maintained by hand, because forgetting to extend it is the one mistake this design leaves open.

A test should pin that `All` has five entries in declaration order and that each entry carries the same `Name`, `Tag` and `Id` as its nested class. It should find every attribute by its exact name and by a lower-case form of it, and get null for an unknown name, an empty string and null. A reflection check in the test that the number of attribute classes nested in `Attributes` equals `All.Count` would catch a forgotten entry.

@@ -2,14 +2,34 @@
  * Schema constants for the WinWord report category, whose name extends the report category's name,
  * and five attributes. Each attribute has a name, a tag built from a number and an identifier
  * exposed as Id. The first two names are upper-case identifiers rather than display text, so
- * lookups by name must match them exactly.
+ * lookups by name must match them exactly. Only Attributes.FindByName ignores case.
+ * Attributes.All is kept by hand: an attribute added here has to be listed there as well.
  */
+using System;
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Reporting.Schema
 {
     public class ReportWinWord
     {
+        /// <summary>
+        /// Name, tag and identifier of one attribute, for code that handles attributes as a set.
+        /// </summary>
+        public sealed class AttributeInfo
+        {
+            internal AttributeInfo(string name, DS.TPropertyTag tag, DS.OID id)
+            {
+                Name = name;
+                Tag = tag;
+                Id = id;
+            }
+
+            public string Name { get; private set; }
+            public DS.TPropertyTag Tag { get; private set; }
+            public DS.OID Id { get; private set; }
+        }
+
         public static class Category
         {
             public const string Name = "JalmeZo.Business logic.Reporting.Report.WinWord";
@@ -22,6 +42,18 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// All attributes of the category, in the order of their declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeInfo> All = Array.AsReadOnly(new[]
+            {
+                new AttributeInfo(TemplateFileName.Name, TemplateFileName.Tag, TemplateFileName.Id),
+                new AttributeInfo(TemplateSettingsFileName.Name, TemplateSettingsFileName.Tag, TemplateSettingsFileName.Id),
+                new AttributeInfo(DoNotTruncateLongStrings.Name, DoNotTruncateLongStrings.Tag, DoNotTruncateLongStrings.Id),
+                new AttributeInfo(UseClientEngine.Name, UseClientEngine.Tag, UseClientEngine.Id),
+                new AttributeInfo(ResultInPDF.Name, ResultInPDF.Tag, ResultInPDF.Id)
+            });
+
             public class TemplateFileName
             {
                 public const string Name = "WINWORD_TEMPLATE_FILENAME";
@@ -59,6 +91,19 @@
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0xAFD7000B);
                 public static readonly DS.OID Id = OID.FromString("00000004F5D1ECDE77354F849B41D815F6B6D2AC");
             }
+
+            /// <summary>
+            /// Returns the attribute with the given name, ignoring case, or null if there is none.
+            /// </summary>
+            public static AttributeInfo FindByName(string name)
+            {
+                foreach (AttributeInfo attribute in All)
+                {
+                    if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return attribute;
+                }
+                return null;
+            }
         }
     }
 }
